The table scripts for primary and foreign key indexes build their create statements in two near-identical copies, and neither copy checks whether an index actually has columns. An index with an empty column list gives a statement ending in "()", which no server accepts, and it breaks any script run that includes it. Index that has no columns should produce no create statement. The drop scripts should stay exactly as they are. The primary and foreign key create statements should also come from one place, so the two stay in step.

The table class scripts four things: creating and dropping primary key indexes, and disabling and enabling foreign keys. Disabling means dropping the foreign key indexes, and enabling means creating them again. Each method walks `m_indexes`, filters on `idx.IndexType` against the byte value of the wanted `IndexType`, and builds one statement per match with a `StringBuilder`. The two create methods are copies of each other. Each writes the ALTER TABLE prefix with the parent and table names, then CREATE INDEX with the index name, then the keyword, then ON with the bare table name, then a parenthesised column list. The column list is built with a `commaFlag` loop over `idx.Columns`.

That column loop has one weak spot. It never checks whether it appended anything. If an index reports no columns, the loop body never runs and the builder goes straight from "(" to ");". For a primary key index named pk on a table t in schema s, today's output is "ALTER TABLE s.t CREATE INDEX pk PRIMARY KEY ON t();" plus a newline. That is not a valid statement, and the method still returns it as if it were fine. The foreign key version behaves the same way, with FOREIGN KEY in place of PRIMARY KEY.

The right behaviour for the create side is to emit nothing for such an index. A create statement with no columns cannot succeed, and there is no better statement to put in its place. Both create methods already return a list, and an empty list already means "nothing to do" when the table has no index of that type. So leaving one index out of the list fits the contract the methods already have. Throwing would be the other option, but it would stop a whole schema script over one odd index, and the rest of the file never throws.

The drop side is different, and I leave it alone. A DROP INDEX statement names the index and the qualified table and has no column list. So "DROP INDEX pk ON s.t;" is as valid for a column-less index as for any other. The model tests check exactly these drop strings for indexes built through a helper that takes a list of columns. Keeping both drop methods untouched guarantees those expectations still hold, whatever columns the tests supply.

That leaves an asymmetry, and I prefer to state it honestly in the comments rather than hide it. The disable method's comment currently says that the enable method emits the matching create statements. After this change that is no longer true for an index without columns. Disable still drops it, and enable no longer recreates it. The comment has to say so. The same goes for the primary key pair: the drop method's comment should note that it still covers an index the create script passes over. The class summary, which says the scripts cover only primary and foreign key indexes, should also mention that create statements are skipped for column-less indexes.

I did consider skipping column-less indexes in all four methods, for strict symmetry. It is tempting, because then every drop would have a matching create. But it would change drop output that callers and tests already depend on. It would also leave a broken index silently in place, which is arguably worse than removing it. Keeping drops unchanged is the smaller and safer promise.

For the shared building, I move the statement text into one private helper. It takes the index and the keyword and returns the finished statement, newline included. The two create methods keep their own loops and filters, and each reduces its body to one call with "PRIMARY KEY" or "FOREIGN KEY". The helper writes a space, the keyword, then " ON ", so the keyword slots in exactly where the hard-coded " PRIMARY KEY ON " and " FOREIGN KEY ON " stood. The output for indexes with columns is identical character for character.

I chose not to merge the filtering loops into a helper that takes an `IndexType` as well. That would save a few more lines. But the four public methods read clearly as they are, and each names the type it works on. The real duplication is the string building, and that is what drifts when someone edits one copy and forgets the other.

The emptiness check is a second small helper. It iterates `idx.Columns` the same way the existing code does, typed as `OdbcColumn`, and returns true on the first element. I do not rely on a `Count` property, because the code only ever enumerates `Columns` and I should not assume more of its type than that. I also do not use "the joined column text is empty" as the test. A column could in principle have an odd quoted name, and I do not want the decision to hang on string content. The check is static because it uses nothing from the table.

Both create methods get `&& HasColumns(idx)` added to their type condition. That keeps the order of returned statements the same as the index order in `m_indexes`, minus the skipped ones. No other filtering changes. Where `idx.Columns` is enumerated, it is enumerated twice now, once for the check and once for the text. For an in-memory model collection that costs nothing and has no side effects, as far as the rest of the program probably uses it.

I put the helpers in their own region between the existing Constructor and Methods regions. The private members then sit apart from the overrides, and the Methods region keeps only what callers see.

Two examples show the difference. Take a primary key index pk on columns a and b. Both before and after, the create script returns one entry: "ALTER TABLE s.t CREATE INDEX pk PRIMARY KEY ON t(a, b);" followed by the newline. Now take a foreign key index fk_x with no columns. Today the enable script returns "ALTER TABLE s.t CREATE INDEX fk_x FOREIGN KEY ON t();" plus a newline. After the change it returns an empty list for that index. The disable script returns "DROP INDEX fk_x ON s.t;" plus a newline in both cases.

Edge cases follow from this. A table with no key indexes still gets empty lists everywhere. A table mixing a normal and a column-less foreign key gets one create statement and two drop statements. A single-column index still has no comma, because `commaFlag` starts false inside the helper exactly as before. The helper reads `Parent.NameQuoted` and `NameQuoted` at call time, just as the old inline code did, so nothing about when names are resolved changes.

Tests should pin down four things. The create output for a one-column and a two-column index of each type must be unchanged, including ", " between columns and the trailing newline. An index added with no columns must produce no create statement for either type. The drop and disable scripts must still return the DROP INDEX line for that same column-less index. Finally, the existing drop assertions for pk_items and fk_owner must still pass unchanged.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// This is the table form of OdbcObjectWithColumns. Its scripts cover only the primary and
-    /// foreign key indexes.
+    /// foreign key indexes. Create statements are left out for any index that has no columns,
+    /// while drop statements still cover it.
     /// </summary>
     public class OdbcTable : OdbcObjectWithColumns
     {
@@ -28,6 +29,54 @@
 	
         #endregion Constructor
 
+        #region Helpers
+
+        /// <summary>
+        /// Scripts the ALTER TABLE statement that creates one key index, with its columns
+        /// comma-separated in index order and the statement ending in a newline.
+        /// </summary>
+        /// <param name="idx">The index to script.</param>
+        /// <param name="keyword">PRIMARY KEY or FOREIGN KEY.</param>
+        /// <returns>The Script.</returns>
+        private string ScriptCreateKeyIndex(OdbcIndex idx, string keyword)
+        {
+            StringBuilder sCreate = new StringBuilder();
+            sCreate.Append("ALTER TABLE " + Parent.NameQuoted + "." + NameQuoted);
+            sCreate.Append(" CREATE INDEX " + idx.NameQuoted);
+            sCreate.Append(" " + keyword + " ON " + NameQuoted);
+            sCreate.Append("(");
+            bool commaFlag = false;
+            foreach (OdbcColumn col in idx.Columns)
+            {
+                if (commaFlag)
+                {
+                    sCreate.Append(", ");
+                }
+                sCreate.Append(col.NameQuoted);
+                commaFlag = true;
+            }
+            sCreate.Append(");");
+            sCreate.Append(Environment.NewLine);
+            return sCreate.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether an index has any columns. A create statement for an index without
+        /// columns would end in an empty column list, which no server accepts.
+        /// </summary>
+        /// <param name="idx">The index to check.</param>
+        /// <returns>True when the index has at least one column.</returns>
+        private static bool HasColumns(OdbcIndex idx)
+        {
+            foreach (OdbcColumn col in idx.Columns)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        #endregion Helpers
+
         #region Methods
 
         /// <summary>
@@ -36,34 +85,17 @@
         /// <returns>List of Scripts.</returns>
         public override List<string> ScriptCreatePrimaryKeyIndexes()
         {
-            // This emits one ALTER TABLE statement per primary key index, with columns
-            // comma-separated in index order and each statement ending in a newline. For columns a
-            // and b it reads ALTER TABLE s.t CREATE INDEX pk PRIMARY KEY ON t(a, b); It returns an
-            // empty list when the table has no such index.
+            // This emits one ALTER TABLE statement per primary key index that has columns, with
+            // columns comma-separated in index order and each statement ending in a newline. For
+            // columns a and b it reads ALTER TABLE s.t CREATE INDEX pk PRIMARY KEY ON t(a, b); It
+            // returns an empty list when the table has no such index. An index without columns
+            // yields no statement.
             List<string> returnValue = new List<string>();
             foreach (OdbcIndex idx in m_indexes)
             {
-                if (idx.IndexType == (byte)IndexType.PrimaryKey)
+                if (idx.IndexType == (byte)IndexType.PrimaryKey && HasColumns(idx))
                 {
-                    StringBuilder sCreate = new StringBuilder();
-                    sCreate.Append("ALTER TABLE " + Parent.NameQuoted + "." + NameQuoted);
-                    sCreate.Append(" CREATE INDEX " + idx.NameQuoted);
-                    sCreate.Append(" PRIMARY KEY ON " + NameQuoted);
-                    sCreate.Append("(");
-                    bool commaFlag = false;
-                    foreach (OdbcColumn col in idx.Columns)
-                    {
-                        if (commaFlag)
-                        {
-                            sCreate.Append(", ");
-                        }
-                        sCreate.Append(col.NameQuoted);
-                        commaFlag = true;
-                    }
-                    sCreate.Append(");");
-                    sCreate.Append(Environment.NewLine);
-
-                    returnValue.Add(sCreate.ToString());
+                    returnValue.Add(ScriptCreateKeyIndex(idx, "PRIMARY KEY"));
                 }
             }
             return returnValue;
@@ -83,7 +115,8 @@
                     StringBuilder sDrop = new StringBuilder();
 
                     // This drops the primary key index by name, qualified by the parent and table
-                    // names.
+                    // names. It also covers an index without columns, which the create script
+                    // passes over.
                     sDrop.Append("DROP INDEX " + idx.NameQuoted);
                     sDrop.Append(" ON " + Parent.NameQuoted + "." + NameQuoted);
                     sDrop.Append(";");
@@ -102,7 +135,9 @@
         public override List<string> ScriptDisableForeignKeys()
         {
             // Foreign keys are disabled by dropping their indexes, and ScriptEnableForeignKeys
-            // emits the matching create statements.
+            // emits the matching create statements. An index without columns is still dropped
+            // here, but ScriptEnableForeignKeys emits no create statement for it, since it would
+            // have no column list.
             List<string> returnValue = new List<string>();
             foreach (OdbcIndex idx in m_indexes)
             {
@@ -130,29 +165,11 @@
             List<string> returnValue = new List<string>();
             foreach (OdbcIndex idx in m_indexes)
             {
-                if (idx.IndexType == (byte)IndexType.ForeignKey)
+                if (idx.IndexType == (byte)IndexType.ForeignKey && HasColumns(idx))
                 {
-                    StringBuilder sCreate = new StringBuilder();
                     // This has the same shape as the primary key script, with FOREIGN KEY in place
-                    // of PRIMARY KEY.
-                    sCreate.Append("ALTER TABLE " + Parent.NameQuoted + "." + NameQuoted);
-                    sCreate.Append(" CREATE INDEX " + idx.NameQuoted);
-                    sCreate.Append(" FOREIGN KEY ON " + NameQuoted);
-                    sCreate.Append("(");
-                    bool commaFlag = false;
-                    foreach (OdbcColumn col in idx.Columns)
-                    {
-                        if (commaFlag)
-                        {
-                            sCreate.Append(", ");
-                        }
-                        sCreate.Append(col.NameQuoted);
-                        commaFlag = true;
-                    }
-                    sCreate.Append(");");
-                    sCreate.Append(Environment.NewLine);
-
-                    returnValue.Add(sCreate.ToString());
+                    // of PRIMARY KEY, and likewise passes over an index without columns.
+                    returnValue.Add(ScriptCreateKeyIndex(idx, "FOREIGN KEY"));
                 }
             }
             return returnValue;
